The escape countdown on a raid boss entry falls behind the real time left. It counts seconds by decrementing once per tick of Time.time. A long frame therefore counts as a single second, and time the game spends paused or in the background hardly counts at all. The entry shows too much time left and stays in the list after the boss has really escaped. The countdown should follow the actual clock from the moment SetUp receives the seconds left, and it should still show "Escaped!" and remove the entry once that time is up.

The entry keeps its countdown as a plain counter. SetUp copies pSecs into timeleft. Update waits until Time.time passes nextUpdate, moves nextUpdate to the next whole second and calls UpdateEverySecond, which does timeleft-- before anything else. The text comes from timeHelper.GetTimeLeft(timeleft), and once timeleft is zero or below the entry shows "Escaped!" and destroys itself. So the counter stays right only if there is exactly one tick per real second.

That does not hold. The comment in Update says so: a long frame never queues extra ticks. Taking the floor keeps the tick cadence tidy, but every skipped second is lost from the countdown for good. Time.time also stops when timeScale is zero. After the application has been in the background it probably advances by no more than the maximum frame delta. In each of these cases the counter drifts toward too much time left, and the drift only grows, because nothing ever re-syncs it with the value the server sent.

Here is a concrete case under the present lines. SetUp runs at second 10.2 with pSecs 600, so timeleft is 600. A frame at 11.0 ticks it to 599 and sets nextUpdate to 12. A hitch then delivers the next frame at 14.3. That frame ticks once, leaving 598, and sets nextUpdate to 15. About 4.1 seconds have really passed, so the boss has roughly 595.9 seconds left, but the entry says 598. Two minutes in the background would add close to two more minutes of error. The player could tap attack on a boss that has already left.

The fix is to stop counting ticks and fix a deadline instead. SetUp records the moment the boss escapes as the current real-time clock plus pSecs. Every tick then works out timeleft as the whole seconds between now and that moment. Ticks only decide how often the text refreshes. The value no longer depends on how many ticks happened, so a hitch, a pause or a background stint cannot throw it off. The next tick after any gap shows the right number.

For the clock I use Time.realtimeSinceStartup. It keeps running regardless of timeScale, it probably keeps advancing while the application is paused on mobile, and it does not jump when the user changes the device clock. DateTime.UtcNow is the other obvious choice, since System is already imported, but a changed system time would move the deadline with it. I also considered a System.Timers.Timer, which is hinted at by the unused mTime field and the import. I rejected it because its callbacks run off the main thread, where touching the TextMeshPro text or calling Destroy is not allowed. The deadline is stored as a double, with the float clock cast before adding pSecs, so that adding a large long does not round the deadline.

Update's tick should use the same clock. If it stays on Time.time, a zero timeScale stops the refreshes completely even though the computed value would be right. I switch the comparison and the floor to Time.realtimeSinceStartup, read once into a local so both use the same instant, and keep nextUpdate as an int because Mathf.FloorToInt still produces it. The comment about long frames changes to say that ticks now only refresh the text.

The remaining time is rounded up. With 0.4 seconds left the entry still shows 1, and it reads zero only once the deadline has truly passed, at which point the existing check shows "Escaped!" and destroys the entry. I clamp the result at zero rather than letting it go negative. Nothing displays a negative timeleft: at zero or below the text is overwritten with "Escaped!", and a dead boss shows "Boss Defeated" without reading the value. timeleft is private, so the clamp changes nothing outside the class.

Under the new lines the example plays out like this. SetUp at real time 10.2 with pSecs 600 gives a deadline of 610.2. The tick at 11.0 computes ceil(599.2), which is 600. The tick after the hitch at 14.3 computes ceil(595.9), which is 596, matching the real time left. Near the end, a tick at 609.0 shows ceil(1.2), which is 2, the tick at 610.0 shows 1, and the tick at 611.0 finds the deadline passed and removes the entry. Under the old lines the first tick already showed 599. The new display stays one second higher at the start, because rounding up is the honest reading of a fractional remainder.

Dead bosses behave as before. UpdateEverySecond still updates timeleft before the isDead check and then returns with "Boss Defeated", so the header comment stays true once "decremented" becomes "worked out from the deadline". SetUp still assigns timeleft = pSecs, so the field holds a sensible value before the first tick. Update can run before SetUp, when escapeAt is still zero. It then computes zero, but isStart is false, so nothing is shown or destroyed, just as the old code did nothing useful before SetUp. The caller builds pSecs with long.Parse(time_s) and passes it unchanged, so the SetUp signature and its arguments stay as they are.

Besides Update, UpdateEverySecond and SetUp, three other places change. The file's opening comment says Update ticks the countdown, and it has to describe the deadline instead. The fields gain escapeAt. A small private helper returns the rounded, clamped seconds until escapeAt, so the rounding rule lives in one place and the tick method stays short. I leave the unused mTime field and the System.Timers import alone, along with the HP parsing and everything else in SetUp.

A test should pin down a few things. A hitch of several seconds between two ticks has to reduce the displayed time by the real elapsed seconds, not by one. With timeScale at zero the countdown still reaches zero and removes the entry. A boss created with pSecs 0 or less is removed on its first tick with "Escaped!". A boss marked dead keeps showing "Boss Defeated" and is never destroyed, even after its deadline passes.

@@ -1,6 +1,8 @@
 /*
- * Shows one raid boss entry. SetUp fills the name, icon, HP text and bar, and starts a countdown
- * that Update ticks about once per second. The entry shows the time left until it reaches zero,
+ * Shows one raid boss entry. SetUp fills the name, icon, HP text and bar, and fixes the moment the
+ * boss escapes on the real-time clock. Update refreshes the countdown from that moment about once
+ * per second, so skipped frames or time in the background never make it fall behind. The entry
+ * shows the time left until it reaches zero,
  * then removes itself, unless the boss was marked dead. Attacking stores the boss id in
  * PlayerStatus and opens the raid scene.
  */
@@ -16,6 +18,8 @@
 	public Image imgBoss, imgHp;
 	private double pro_cur, pro_max = 100;
 	private long timeleft;
+	// Moment, in Time.realtimeSinceStartup seconds, at which the boss escapes. Set by SetUp.
+	private double escapeAt;
 	private bool isStart, isDead;
 	private System.Timers.Timer mTime;
 	private TimeHelper timeHelper = null;
@@ -33,11 +37,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// nextUpdate moves to the next whole second of Time.time, so a frame at 3.4s sets it to 4
-		// and a long frame never queues extra ticks.
-		if(Time.time >= nextUpdate) {
+		// nextUpdate moves to the next whole second of the real-time clock, so a frame at 3.4s sets
+		// it to 4. Ticks only refresh the text: the time left is always worked out from escapeAt, so
+		// a long frame, a zero timeScale or time spent in the background cannot make it lag behind.
+		float now = Time.realtimeSinceStartup;
+		if(now >= nextUpdate) {
 			// Change the next update (current second+1)
-			nextUpdate = Mathf.FloorToInt(Time.time)+1;
+			nextUpdate = Mathf.FloorToInt(now)+1;
 			UpdateEverySecond();
 		}
 
@@ -45,9 +51,21 @@
 	}
 
 
+	// Whole seconds until escapeAt, rounded up so the entry only reads zero once the deadline has
+	// really passed. Never negative.
+	private long SecondsLeft () {
+		double remaining = escapeAt - (double)Time.realtimeSinceStartup;
+		if(remaining <= 0) {
+			return 0;
+		}
+		return (long)Math.Ceiling(remaining);
+	}
+
+
 	private void UpdateEverySecond () {
-		// Decremented on every tick before the dead check, so it keeps counting down after defeat.
-		timeleft--;
+		// Worked out from the deadline on every tick before the dead check, so it keeps counting
+		// down after defeat.
+		timeleft = SecondsLeft();
 		if(isDead) {
 			txtEscape.text = "Boss Defeated";
 			return;
@@ -73,6 +91,9 @@
 		boss_uid = pBoss_uid;
 
 		timeleft = pSecs;
+		// pSecs is the time left as of now; fix the escape moment so later ticks stay in step with
+		// the real clock however often they run.
+		escapeAt = (double)Time.realtimeSinceStartup + pSecs;
 		Debug.Log("setup: " + pName);
 		// Flags arrive as strings, and any string containing "1" counts as true.
 		if(pDead.Contains("1")) {
